Closing the last overlay of the second tutorial scene fails if the start timestamp from the first scene is missing or unreadable. This happens when prefs were cleared, the scene is opened directly, or the stored text is damaged. The player is then stuck with a close button that does nothing. A clock moved backwards gives a negative duration, and repeated close or show calls can report 100008 twice or queue extra unlocks. Closing should always move on to Guide3 and report 100008 once, leaving out the duration when it cannot be trusted.

Today closeGuide_23 reads "Guide_1_TimeStamp" with PlayerPrefs.GetString and passes the text straight to Convert.ToInt64. It subtracts that value from DateUtil.GetTimeStamp(), stores the difference as "timeSpent", sends event 100008 and then calls SceneManager.LoadScene("Guide3"). The whole step assumes Guide_1 has already run on this device and left a clean integer under that key.

That assumption breaks easily. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToInt64("") throws a FormatException. The same happens for any text that is not a whole number, such as a value left by an older build or a hand-edited prefs file. The exception fires before StatUtil.onEvent and before LoadScene. So no event goes out, the scene never changes, and every further tap on the close button throws again. For a tutorial step this is the worst outcome: the player cannot leave the screen.

Take a missing key as an example. The current lines evaluate Convert.ToInt64(""), throw, and stop there. With the new lines, the missing key is detected first. 100008 is sent with an empty info dictionary and Guide3 loads. In the normal case, say a stored "1700000000" and a current timestamp of 1700000090, both versions report timeSpent "90" and load Guide3. The healthy path does not change. I do not assume the unit of the timestamp. I only subtract, as the current code does.

A backwards clock is the quieter problem. If the device time moves back between the two scenes, the subtraction is negative and gets reported as a duration. That does not crash, but it skews whatever the timeSpent numbers feed. I treat a negative result the same as an unreadable timestamp: the duration is unknown and is left out.

For the unknown case I could report a sentinel such as "-1" or "0", or skip the event entirely. A sentinel puts a fake number into a field that consumers probably average or bucket. Skipping the event loses the fact that the player finished this scene. Sending 100008 with the same dictionary shape and simply no timeSpent entry keeps the completion count correct and never invents a duration. When the data is sound, the key name and the ToString formatting of the long stay exactly as they are. The stored key and its format are not touched.

The parsing goes into a small private helper. It returns a bool and hands back the elapsed time through an out parameter. It checks PlayerPrefs.HasKey first, then uses long.TryParse with NumberStyles.Integer and the invariant culture, then rejects negative results. NumberStyles.Integer matches what Convert.ToInt64 accepted before, including surrounding whitespace and a sign, so valid inputs that parse today still parse. This needs System.Globalization among the imports. I also pull the key into a private constant so the HasKey and GetString calls cannot drift apart. Keeping the helper private means nothing other code might rely on changes.

A key that holds an int or float rather than a string is a corner worth noting. HasKey is then true but GetString returns the empty default. TryParse fails on that, and the result is treated as unknown rather than throwing.

The second gap is repetition. LoadScene does not finish the switch within the call, so this component still exists for the rest of the frame. If closeGuide_23 runs twice before the old scene is gone, 100008 would be reported twice and the load requested twice. That can happen through a double trigger or a second wiring of the button. A private guide23Closed flag makes the second call return at once. On the first call it is set before anything else. The method also disables guide_23_btn and cancels any pending unlockGuide_23, so the button cannot come back to life during the last frame.

unlockGuide_23 gets the matching guard. If the flag is set, it leaves the button disabled.

showGuide_23 has a related issue. Each call schedules another Invoke("unlockGuide_23", 1f), so repeated calls stack timers. Calling it after the step was closed would reactivate the overlay while the next scene is loading. The new version returns early once the step is closed. Otherwise it calls CancelInvoke("unlockGuide_23") before scheduling, so only one unlock is ever pending. I considered returning early whenever guide_23 is already active. But if the overlay happened to be active in the scene from the start, the button would then stay locked forever, because Start disables it and only this method schedules the unlock. Restarting the timer is the safer choice. If the button is already enabled it stays enabled, and the pending unlock just sets it to true again.

The risk I accept is this. If StatUtil.onEvent itself threw, the flag would already be set and a retry tap would do nothing. That is no worse than today, where a throw also blocks the scene change. It does trade a possible double report for a possible missed retry, which seems right for a one-shot tutorial event.

Several comments need fixing. The header says closing reports 100008 with the elapsed time. It now needs to say the event goes out once and carries the elapsed time only when the stored timestamp is valid. The old comment that the close "depends on" Guide_1 having stored the key is no longer true as a hard requirement, so it is rewritten to describe the fallback. The comment that the event is sent before LoadScene stays, since that order is unchanged. The step is found in tests through Resources.FindObjectsOfTypeAll<Guide_2>() and built in the host through Step<Guide_2>, and no public member changes name or signature, so both keep working.

Tests should cover these cases:
- Delete the key, call closeGuide_23 and expect one 100008 with no timeSpent and a request for Guide3, with no exception.
- Store "abc" and expect the same.
- Store a timestamp later than now and expect no timeSpent.
- Store a past integer and expect the exact difference as text.
- Call closeGuide_23 twice and expect a single event.
- Call showGuide_23 twice and check that the button becomes enabled once, about a second after the last call.
- Call showGuide_23 after closing and check that the overlay does not come back.

@@ -2,11 +2,13 @@
  * Runs the second tutorial scene. It follows the same pattern as Guide_1, and Update places the
  * arrow and two overlays, guide_11 and guide_23, at the first head's screen position. Each
  * overlay's button is enabled one second after it appears: guide_21 from Start and guide_23 from
- * showGuide_23. Closing guide_23 reports event 100008 with the time elapsed since the timestamp
- * Guide_1 saved, then loads "Guide3". onEventOnly sends 100006 and 100007 once each per instance.
+ * showGuide_23. Closing guide_23 reports event 100008 once, with the time elapsed since the
+ * timestamp Guide_1 saved when that timestamp is present and valid, then loads "Guide3".
+ * onEventOnly sends 100006 and 100007 once each per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,11 @@
         private GameManager gameManager;
         private bool event100006 = false;
         private bool event100007 = false;
+        // Key under which Guide_1 stores the tutorial start timestamp.
+        private const string guide1TimeStampKey = "Guide_1_TimeStamp";
+        // Set once closeGuide_23 has run, so a second call neither reports 100008 again nor
+        // loads the next scene again.
+        private bool guide23Closed = false;
 
         // Use this for initialization
         void Start()
@@ -91,7 +98,15 @@
 
         public void showGuide_23()
         {
+            // Ignore late calls once the step has been closed and the next scene is loading.
+            if (guide23Closed)
+            {
+                return;
+            }
+
             guide_23.gameObject.SetActive(true);
+            // A repeated call restarts the one-second delay instead of queueing a second unlock.
+            CancelInvoke("unlockGuide_23");
             // The name passed to Invoke must match unlockGuide_23 exactly, or the button stays
             // disabled.
             Invoke("unlockGuide_23", 1f);
@@ -99,10 +114,26 @@
 
         public void closeGuide_23()
         {
+            // A second call before the scene change completes must not send 100008 twice or
+            // load Guide3 twice.
+            if (guide23Closed)
+            {
+                return;
+            }
+
+            guide23Closed = true;
+            guide_23_btn.enabled = false;
+            CancelInvoke("unlockGuide_23");
+
             Dictionary<string, string> eventInfo = new Dictionary<string, string>();
-            // Depends on Guide_1 having stored "Guide_1_TimeStamp" earlier.
-            long startTimeStamp = Convert.ToInt64(PlayerPrefs.GetString("Guide_1_TimeStamp"));
-            eventInfo.Add("timeSpent", (DateUtil.GetTimeStamp() - startTimeStamp).ToString());
+            // Guide_1 normally stores "Guide_1_TimeStamp" earlier. When it is missing, malformed
+            // or later than now, the event is still sent, but without a timeSpent value.
+            long timeSpent;
+            if (tryGetTimeSpent(out timeSpent))
+            {
+                eventInfo.Add("timeSpent", timeSpent.ToString());
+            }
+
             // The event is sent before LoadScene, because loading the next scene unloads this
             // component.
             StatUtil.onEvent("100008", eventInfo);
@@ -111,6 +142,12 @@
 
         public void unlockGuide_23()
         {
+            // Keeps the button locked once the step has been closed.
+            if (guide23Closed)
+            {
+                return;
+            }
+
             guide_23_btn.enabled = true;
         }
 
@@ -132,5 +169,33 @@
 
             StatUtil.onEvent(eventId);
         }
+
+        // Works out the time since Guide_1 saved its start timestamp. Returns false when the key
+        // is missing, the stored text is not a whole number, or the result would be negative
+        // (for example after the device clock was moved back).
+        private bool tryGetTimeSpent(out long timeSpent)
+        {
+            timeSpent = 0;
+            if (!PlayerPrefs.HasKey(guide1TimeStampKey))
+            {
+                return false;
+            }
+
+            long startTimeStamp;
+            string stored = PlayerPrefs.GetString(guide1TimeStampKey);
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out startTimeStamp))
+            {
+                return false;
+            }
+
+            long elapsed = DateUtil.GetTimeStamp() - startTimeStamp;
+            if (elapsed < 0)
+            {
+                return false;
+            }
+
+            timeSpent = elapsed;
+            return true;
+        }
     }
 }
